An element record with no total length, width or height still writes those three dimensions to the XML export as explicit nil entries, while a missing plain length, width or height is simply left out. The same difference shows in the JSON text. The record already has helpers that look meant to prevent this, but they have no effect.

It should be possible to choose, per element, that missing total dimensions are left out too, so a receiver that expects absent values can be served. Elements that do not ask for this must export exactly as they do today, and the choice itself must never appear in exported data.

The helpers at the bottom of the class follow the convention in which a serializer looks for a parameterless method called ShouldSerialize plus the exact property name. ShouldSerializeLength, ShouldSerializeWidth and ShouldSerializeHeight match their properties, so a null in any of those is skipped. The total dimensions are called Total_Length, Total_Width and Total_Height, yet their helpers are ShouldSerializeTotalLength and so on, without the underscore. No property has that spelling, so XmlSerializer never consults them, and the comment promising that null values are left out is only half true.

A concrete record shows it. With Length null and Total_Length null, the XML has no Length element at all, but it does have a Total_Length element marked xsi:nil="true". Json.NET uses the same naming convention, so with its default null handling it drops Length and writes Total_Length as null. If Total_Length is 7.2, both formats write 7.2, and that must remain so in every case.

The shortest cure is to rename the three helpers. I don't want that, because it would change every export at once: nil elements that a receiving system may have been built around would vanish without anyone choosing it. Reading the XML back with XmlSerializer gives null for both forms, but a receiver that validates against a schema can tell nil from absent. So I make the omission something a record opts into, with a boolean OmitMissingTotals that is false unless set.

The correctly spelled helpers then need a rule that is neutral by default. Each passes its property to one small private method that returns true when the dimension has a value or when the option is off. With Total_Length null and the option false, ShouldSerializeTotal_Length gives true, and the nil element or JSON null appears as it does now. With the option true it gives false and the entry is gone. With 7.2 it gives true either way, so the option can never drop a real measurement. Zero also counts as a value, because the test is HasValue and not a comparison.

The option must not become exported data itself. A plain public bool would show up as a new element in the XML and a new key in the JSON, so it carries XmlIgnore and JsonIgnore; both namespaces are already imported by the file. It gets no ProtoMember tag, unlike the neighbouring properties, so the protobuf message gains no field. The consequence is that the choice doesn't travel: a record that has just been deserialized starts at false, and whoever writes it out again has to set the option again. I say so in its comment. protobuf-net can also honour the ShouldSerialize convention, but it writes nothing for a null nullable anyway, and the new helpers always allow a present value, so its bytes don't change.

I keep it on the instance and not in a static setting, since a static would let one export alter another running in the same process. The project record holds its elements as a sequence and also exposes them as an array for XML, so code preparing an export can set the option on each element before serializing. That is slightly more work than one switch per project, but it keeps the behaviour with the record that owns the dimensions.

The old misspelled helpers stay. They are public and could be called directly, and their answers are still correct as plain null checks. A comment explains that serializers don't find them, so nobody takes them for the working ones. The general comment above the helpers also has to separate the plain dimensions, which are always omitted when null, from the totals, which are omitted only on request.

A test should serialize a record with all three totals null, once with the option off and once with it on, expecting three nil elements and then none. It should do the same in JSON, check that 7.2 and 0 survive with the option on, and confirm that OmitMissingTotals appears in neither text. One record with only Total_Width null would catch a helper wired to the wrong property.

@@ -2,6 +2,7 @@
  * Per-element record of the export, read and written by protobuf-net and XmlSerializer under the
  * XML type Element. Besides scalar identity, geometry and drawing values, it nests the Addons
  * group, the Layers list and the strand positions, and projects carry a sequence of these records.
+ * A record can also be told to leave its missing total dimensions out of the XML and JSON text.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -50,6 +51,15 @@
         public double? Total_Width { get; set; }
         [ProtoMember(31)]
         public double? Total_Height { get; set; }
+        /// <summary>
+        /// Set to true to leave Total_Length, Total_Width and Total_Height out of the XML and JSON
+        /// text when they are null. When false, which is the default, a null total is written as an
+        /// explicit nil element in XML and as null in JSON. A total that has a value is always written.
+        /// The option is not part of the exported data: it has no protobuf tag and both text
+        /// serializers ignore it, so it is false again on a record that has been deserialized.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool OmitMissingTotals { get; set; }
         [ProtoMember(10)]
         public decimal ReinforcementContent { get; set; }
         /// <summary>
@@ -97,7 +107,9 @@
         [ProtoMember(28)]
         public string Material { get; set; }
 
-        //Help methods for XmlSerialization, used to leave out null values.
+        //Help methods for XmlSerialization, used to leave out null values. Json.NET uses them too.
+        //Length, Width and Height are always left out when null, the Total_ dimensions only when
+        //OmitMissingTotals is set.
         public bool ShouldSerializeLength() { return Length.HasValue; }
         /// <summary>
         /// XmlSerializer finds each of these methods by the name ShouldSerialize followed by the
@@ -105,9 +117,27 @@
         /// </summary>
         public bool ShouldSerializeWidth() { return Width.HasValue; }
         public bool ShouldSerializeHeight() { return Height.HasValue; }
+        /// <summary>
+        /// The underscore is part of the property name, so it has to be in the method name as well
+        /// for the serializers to find these three.
+        /// </summary>
+        public bool ShouldSerializeTotal_Length() { return ShouldWriteTotal(Total_Length); }
+        public bool ShouldSerializeTotal_Width() { return ShouldWriteTotal(Total_Width); }
+        public bool ShouldSerializeTotal_Height() { return ShouldWriteTotal(Total_Height); }
+
+        //Plain null checks. No property is spelled without the underscore, so serializers do not
+        //call these; they are kept for code that calls them directly.
         public bool ShouldSerializeTotalLength() { return Total_Length.HasValue; }
         public bool ShouldSerializeTotalWidth() { return Total_Width.HasValue; }
         public bool ShouldSerializeTotalHeight() { return Total_Height.HasValue; }
 
+        /// <summary>
+        /// A total with a value is always written, a missing one unless OmitMissingTotals is set.
+        /// </summary>
+        private bool ShouldWriteTotal(double? total)
+        {
+            return total.HasValue || !OmitMissingTotals;
+        }
+
     }
 }
